Copying selected disassembly lines always appends the raw instruction bytes after the mnemonic. That is noise when pasting code into notes or comparing listings. Users want a way to copy only the address and the mnemonic with its arguments. The default copy output should stay unchanged.

CopySelectedLines walks the selected range and builds one string per loaded instruction. Each string is "0x", the address formatted with X8 (or "????????" when there is no address), ": ", then MnemonicAndArguments, a space and Hex, all joined in a single expression. Nothing lets the caller drop the trailing hex. Anyone who wants a clean listing has to strip the byte column by hand after pasting.

I'll give CopySelectedLines an optional includeHex parameter that defaults to true. The document's copy command calls it with just the selection and the clipboard, so with the default it keeps compiling and keeps producing exactly today's text. A separate method would duplicate the range swap, the window check and the loop only to change one concatenation. A persistent setting on the view does not fit either, because this is a per-action choice and the view holds no such state today. Inside the loop I build the address and mnemonic part first, then append " " plus Hex only when includeHex is set. That keeps the shared prefix in one place.

Everything else stays as it is. Unloaded lines are still skipped, a missing address still prints "????????", and the clipboard is still left untouched when no line in the range is loaded or the ends lie in different windows. The doc comment describes the exact output format, so it has to mention the shorter form too. A test should copy the same two-line selection twice. With the default it must match today's output byte for byte. With includeHex false it must contain no trailing space and no hex column.

Example: a line at 0x401000 with MnemonicAndArguments "push ebp" and Hex "55". Today and with the default it copies as "0x00401000: push ebp 55". With includeHex false it copies as "0x00401000: push ebp". A line with no address and includeHex false gives "0x????????: " followed by the mnemonic only.

@@ -207,11 +207,12 @@
     /// <summary>
     /// Copies one text line per loaded instruction between the two selection ends, swapping them
     /// when the selection runs upward. Example: an instruction at 0x401000 is written as
-    /// "0x00401000: " followed by the mnemonic, a space and the hex. A missing address prints
-    /// "????????". The clipboard is left untouched when no line in the range is loaded or the ends
-    /// lie in different windows.
-    /// </summary>
-    public void CopySelectedLines(TextRange range, IClipboard target)
+    /// "0x00401000: " followed by the mnemonic, a space and the hex. With includeHex false the
+    /// space and the hex are left out, so only the address and the mnemonic are copied. A missing
+    /// address prints "????????". The clipboard is left untouched when no line in the range is
+    /// loaded or the ends lie in different windows.
+    /// </summary>
+    public void CopySelectedLines(TextRange range, IClipboard target, bool includeHex = true)
     {
         if (!range.IsValid)
             return;
@@ -238,7 +239,10 @@
             if (instruction != null)
             {
                 string address = line.Address?.ToString("X8") ?? "????????";
-                lines.Add("0x" + address + ": " + instruction.MnemonicAndArguments + " " + instruction.Hex);
+                string text = "0x" + address + ": " + instruction.MnemonicAndArguments;
+                if (includeHex)
+                    text += " " + instruction.Hex;
+                lines.Add(text);
             }
         }
 
